The information window lists a web address for the lab, and a personal web page and an e-mail address for the contact person, but all of them are plain text. A user cannot click them and has to retype them by hand, which is tedious and invites typos. The web addresses should open in the browser and the e-mail address should open the mail client when clicked. Every other line should still look and behave as it does now. The two hand-written label stacks should also stop repeating the same call for every line, so contact details stay easy to keep up to date.

The constructor builds two stacks of contact details, `renlaTorAddressvBox` and `profileKzvBox`. Each is a `VBox` with `ExpandVertical` and `ExpandHorizontal` set, filled by one `PackStart (new Label (...), true, true)` call per line. Every line becomes an `Xwt.Label`, including the lines that are web addresses or an e-mail address. A `Label` only shows text, so these lines are read-only strings. The window exists to tell people how to reach the lab and the contact person, so this is the weakest point of the window.

Xwt already provides `LinkLabel`, which derives from `Label`. It takes the same text in its constructor and has a `Uri` property. When a user clicks it, the toolkit opens that `Uri` with the system handler: a browser for http and https, and the mail client for mailto. Because it is a `Label`, it can go into the same `VBox` with the same expand and fill arguments. The layout of the two rows does not change, and only the entries that should be links behave differently.

I could replace the three affected `new Label (...)` calls with hand-built `LinkLabel` instances and leave everything else alone. That would work, but it would add a fourth kind of repeated line to two blocks that are already nothing but repetition. Whoever edits the contact details next would have to remember which constructor to use for which line. So I want one small static helper, `CreateContactBox (params string[] lines)`. It creates the `VBox` with the same two expand flags and packs one entry per line with `true, true`. A second helper, `CreateContactLabel (string line)`, decides whether a line becomes a link or a plain label. Both stacks then become a single call with their lines listed in order, and the label texts and their order stay exactly as they are today.

The classification has to be conservative, because a false positive would turn an ordinary address line into a link. For web addresses I use `Uri.TryCreate` with `UriKind.Absolute` and accept the result only if its scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters. On some platforms a string can parse as an absolute `file` URI, and those lines must not become links. For e-mail, I require an "@" and no space in the line. I then build the URI by prefixing `Uri.UriSchemeMailto` and a colon, and it must still parse. Any line that fails both tests becomes a plain `Label`, exactly as now. `Uri` lives in `System`, so the file needs `using System;` next to the Xwt imports.

Here is the e-mail line in the profile stack. Today it is a `Label` whose text is the address, and clicking it does nothing. With the change, `Uri.TryCreate` on the bare address fails as an absolute http URI, because there is no scheme. The "@" test then passes, and "mailto:" plus the address parses. The line becomes a `LinkLabel` showing the same text, with a mailto `Uri`. The lab's web address line starts with "http://", so it parses with scheme `http` and becomes a `LinkLabel` whose `Uri` is that address.

Here are the lines that must not change. "+00-00000-00000, +00-00000-00001 (fax)" has no scheme and no "@", so it stays a `Label`. "Building 4, Main Campus, Riverside," and the two "00000 Sampletown, Exampleland." entries contain spaces and no scheme, so they stay labels too. The degree line in the profile stack contains periods but no colon and no "@", so it also stays a plain `Label`. The duplicated town line in the address stack is kept as it is, because this work is about making links clickable and not about changing the text.

Two comments need to follow the change. The header comment says the window shows a logo beside "a stack of contact labels". It should now say that web and e-mail entries in those stacks are clickable. The layout comment says each row shows the picture on the left and "its labels" on the right, and that `PackStart(child, true, true)` lets each child expand and fill. That is still true, but the children of the stacks are now packed by the helper. I will reword it so it no longer implies that every entry is a plain label packed inline. The helpers are `static` and private to the class, so nothing else in the program depends on them. The way the window is opened, `new AboutWindow().Show()`, stays the same because the constructor signature and the disposal on close and on the Close button are untouched.

A test should pin down the classification rather than the window. `CreateContactLabel` should return a `LinkLabel` with scheme `http` or `https` for a web address, and a `LinkLabel` with scheme `mailto` for a bare e-mail address. It should return a plain `Label`, and not a `LinkLabel`, for a phone line, a postal line and a line containing a colon but not an http scheme. In every case the resulting `Text` must equal the input line, so what users see does not change.

Clicking still depends on the platform's handler being installed. If no browser or mail client is registered, the backend decides what happens. That is acceptable here, because the text remains visible and readable exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed information window in Xwt: a logo beside a stack of contact labels, then a
- * prompt, then a profile picture beside a second label stack, then a Close button. Both closing
- * the window and clicking the button dispose it, so each instance is shown once.
+ * prompt, then a profile picture beside a second label stack, then a Close button. Web and
+ * e-mail addresses in those stacks are clickable links. Both closing the window and clicking
+ * the button dispose it, so each instance is shown once.
  */
+using System;
 using Xwt;
 using Xwt.Drawing;
 
@@ -31,23 +33,22 @@
 			var ProfileKzImageView = new ImageView {Image = Image.FromResource("GalnoVio.profile.jpg")};
 
 			// The body stacks two horizontal rows vertically; in each row the picture sits left
-			// and its labels right, and PackStart(child, true, true) lets each child expand and
-			// fill.
+			// and its contact entries right (built by CreateContactBox), and
+			// PackStart(child, true, true) lets each child expand and fill.
 			var bodyvBox = new VBox { ExpandVertical = true, ExpandHorizontal = true };
 
 			var header1hBox = new HBox{ ExpandVertical = true, ExpandHorizontal = true };
 			header1hBox.PackStart(logoImageView, true, true);
 
-			var renlaTorAddressvBox = new VBox{ ExpandVertical = true, ExpandHorizontal = true };
-
-			renlaTorAddressvBox.PackStart (new Label ("Imaging Research Lab"), true, true);
-			renlaTorAddressvBox.PackStart (new Label ("Department of Electrical and Computer Engineering"), true, true);
-			renlaTorAddressvBox.PackStart (new Label ("Northfield Institute of Technology"), true, true);
-			renlaTorAddressvBox.PackStart (new Label ("Building 4, Main Campus, Riverside,"), true, true);
-			renlaTorAddressvBox.PackStart (new Label ("00000 Sampletown, Exampleland."), true, true);
-			renlaTorAddressvBox.PackStart (new Label ("+00-00000-00000, +00-00000-00001 (fax)"), true, true);
-			renlaTorAddressvBox.PackStart (new Label ("http://lab.institute.example"), true, true);
-			renlaTorAddressvBox.PackStart (new Label ("00000 Sampletown, Exampleland."), true, true);
+			var renlaTorAddressvBox = CreateContactBox (
+				"Imaging Research Lab",
+				"Department of Electrical and Computer Engineering",
+				"Northfield Institute of Technology",
+				"Building 4, Main Campus, Riverside,",
+				"00000 Sampletown, Exampleland.",
+				"+00-00000-00000, +00-00000-00001 (fax)",
+				"http://lab.institute.example",
+				"00000 Sampletown, Exampleland.");
 			header1hBox.PackStart(renlaTorAddressvBox, true, true);
 
 			bodyvBox.PackStart(header1hBox);
@@ -57,13 +58,12 @@
 			var header2hBox = new HBox{ ExpandVertical = true, ExpandHorizontal = true};
 			header2hBox.PackStart(ProfileKzImageView, true, true);
 
-			var profileKzvBox = new VBox{ ExpandVertical = true, ExpandHorizontal = true};
-
-			profileKzvBox.PackStart (new Label ("Jane Doe, Ph.D."), true, true);
-			profileKzvBox.PackStart (new Label ("Dept. of Electrical and Computer Engineering"), true, true);
-			profileKzvBox.PackStart (new Label ("Northfield Institute of Technology"), true, true);
-			profileKzvBox.PackStart (new Label ("http://www.janedoe.example"), true, true);
-			profileKzvBox.PackStart (new Label ("jane.doe@institute.example"), true, true);
+			var profileKzvBox = CreateContactBox (
+				"Jane Doe, Ph.D.",
+				"Dept. of Electrical and Computer Engineering",
+				"Northfield Institute of Technology",
+				"http://www.janedoe.example",
+				"jane.doe@institute.example");
 			header2hBox.PackStart(profileKzvBox, true, true);
 
 			bodyvBox.PackStart(header2hBox);
@@ -78,5 +78,31 @@
 			bodyvBox.PackStart (closeButton, true, false);
 			Content = bodyvBox;
 		}
+
+		// Builds a vertical stack with one entry per line, in order; each entry may expand and
+		// fill like the labels packed before.
+		static VBox CreateContactBox (params string[] lines)
+		{
+			var box = new VBox{ ExpandVertical = true, ExpandHorizontal = true };
+			foreach (var line in lines)
+				box.PackStart (CreateContactLabel (line), true, true);
+			return box;
+		}
+
+		// http and https addresses open in the browser, bare e-mail addresses open the mail
+		// client; every other line stays a plain label with the same text.
+		static Label CreateContactLabel (string line)
+		{
+			Uri uri;
+			if (Uri.TryCreate (line, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+				return new LinkLabel (line) { Uri = uri };
+
+			if (line.Contains ("@") && !line.Contains (" ")
+				&& Uri.TryCreate (Uri.UriSchemeMailto + ":" + line, UriKind.Absolute, out uri))
+				return new LinkLabel (line) { Uri = uri };
+
+			return new Label (line);
+		}
 	}
 }
